The app settings give the sign-in and logout redirect URIs only as plain strings. An address that comes back from the browser usually carries a query, so it never equals either string, and each caller has to work out for itself which redirect it received. The settings should answer that directly for both redirects, ignoring query and fragment, while the existing URIs stay exactly as they are.

AuthenticationRedirectUri and LogoutRedirectUri are each built from the shared DataScheme and DataHost plus their own path constant. That is enough to tell an identity server where to return, and the application class passes both strings on unchanged. It does not help with the opposite question: given an address that has just arrived, which of the two is it? Only the path separates them, and that knowledge belongs beside the properties that define it.

Plain string comparison does not answer it. Take AuthenticationRedirectUri with "?code=abc&state=xyz" appended, a typical sign-in response. Comparing it to the property with == gives false, although it is the sign-in redirect. A prefix test accepts that address, but it also accepts LogoutRedirectUri with "-all" stuck on the end, which is a different path. With the new members, IsAuthenticationRedirect returns true for the first address and IsLogoutRedirect returns false for it. The "-all" address gives false from both.

I let System.Uri do the parsing and compare only scheme, host, port and path through Uri.Compare. The expected side is built from the existing properties, so the checks follow the constants if a host or path ever changes, and nothing is spelled out twice. Comparing the path constants alone would be shorter, but it would accept the right path on any host. Two yes-or-no members suit two redirects; an enum with a "neither" value would be more machinery than this class needs. The shared comparison sits in one private helper so the two answers cannot drift apart.

Some edge cases follow from that choice. Uri lowercases scheme and host while parsing, so a browser that changes their case still matches, whereas the path is compared ordinally and must match exactly, including the absence of a trailing slash. An explicit default port counts as the same address; any other port does not. Null, empty or malformed text fails Uri.TryCreate and yields false instead of an exception, which is right for a question about outside input. A bare path yields false too, whether or not the platform parses it as a file address, because the scheme and host then differ. A true answer says only where the address points: an error response in the query still matches, and reading that response stays with the caller.

The two URI properties keep their values, so current callers get what they get today. The file needs the System import, and the header comment should mention the new checks. A test should pin each redirect bare, with a query and with a fragment, and confirm that each one is refused by the opposite check. It should also cover a longer path, a different host, an upper-case host, a trailing slash and null. Whatever receives the browser callback can probably adopt these checks later; that code still has to be looked at separately.

@@ -1,8 +1,10 @@
 /*
  * Collects the redirect URIs and per-environment client settings. Each environment property pairs
  * a client id and secret with an EndpointConfiguration. Production and staging set every service
- * endpoint. Testing sets only the credentials and server choice.
+ * endpoint. Testing sets only the credentials and server choice. The redirect checks tell which of
+ * the two redirect URIs, if any, an incoming address belongs to.
  */
+using System;
 using LanlaZa.Mobile.DataStructures.Settings;
 
 namespace CommunicateApp.Droid;
@@ -20,6 +22,37 @@
     /// </summary>
     public static string AuthenticationRedirectUri => $"{DataScheme}://{DataHost}{AuthDataPath}";
     public static string LogoutRedirectUri => $"{DataScheme}://{DataHost}{LogoutDataPath}";
+
+    /// <summary>
+    /// True when the address is the sign-in redirect, whatever query or fragment it carries.
+    /// </summary>
+    public static bool IsAuthenticationRedirect(string address) =>
+        PointsTo(address, AuthenticationRedirectUri);
+
+    /// <summary>
+    /// True when the address is the logout redirect, whatever query or fragment it carries.
+    /// </summary>
+    public static bool IsLogoutRedirect(string address) =>
+        PointsTo(address, LogoutRedirectUri);
+
+    /// <summary>
+    /// Compares scheme, host, port and path only. The case of scheme and host does not matter, the
+    /// path must match exactly. Text that is not an absolute URI never matches.
+    /// </summary>
+    private static bool PointsTo(string address, string redirectUri)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return Uri.Compare(
+            uri,
+            new Uri(redirectUri),
+            UriComponents.SchemeAndServer | UriComponents.Path,
+            UriFormat.UriEscaped,
+            StringComparison.Ordinal) == 0;
+    }
 
     public const string PRODUCTION_CLIENT_APP_ID = "Communicate.App.Android.Production";      
     public const string PRODUCTION_CLIENT_APP_SECRET = "YOUR_PRODUCTION_CLIENT_SECRET";
